A torch's flame changes its pattern abruptly whenever the torch moves. The flame shader takes its random phase from the torch's world position, rounded to a 1/8-unit grid. A carried torch, or any torch that moves, therefore jumps to a new phase every time it crosses a grid line, and its sway, licks and flicker pop visibly. Two torches in the same cell also burn in lockstep.

Each torch should keep a steady flame pattern of its own for as long as it exists, wherever it goes. Other flames that use the shared flame shader without a torch behind them should look as they do today.

Today the vertex step of the shared flame shader computes `phase` from `floor(MODEL_MATRIX[3].xz * 8.0)`, passed through a sine hash and scaled by 50. The fragment step adds that phase to TIME and uses it in every noise lookup: the sway, the lick, and the shader's own flicker. The doc comment on `Fire` admits that this phase does not come from `_phase`, the per-torch random value the C# side already draws in the constructor and feeds into `Flicker`.

The cause of the popping is the `floor`. While the flame's world origin stays inside one 1/8-unit cell, the phase is constant. The moment it crosses into the next cell, the hash gives an unrelated number anywhere in 0 to 50, and the whole noise pattern jumps. For example, a torch moving along X from 0.06 to 0.13 goes from floor(0.48) = 0 to floor(1.04) = 1, so its phase leaps from one arbitrary value to another in a single frame. A held torch does this constantly, and placed torches are probably moved by their parents too. Two torches within the same cell also get identical phases and burn in unison, even though their `_phase`, and so their light flicker, differs.

The natural fix is to have each torch hand its own phase to the shader. All torches share one static `ShaderMaterial`, so an ordinary material uniform cannot carry a per-torch value. Duplicating the material per torch would break the sharing the class is built on, and `FlameShader` is handed out so that changes reach every flame. Godot's per-instance uniforms are made for exactly this case. An `instance uniform` declared in the shader is set per `GeometryInstance3D` with `SetInstanceShaderParameter`, and the material stays shared. I will declare `instance uniform float flame_phase = -1.0;` and set it on `_flame` in the constructor, right after the flame is built.

I could instead smooth the position hash, for example by feeding continuous world coordinates into noise. But any position-derived phase still changes as the torch moves, and the whole point is a pattern independent of where the torch is.

There is a compatibility concern. The same shader is exposed as `FlameShader` and is registered by name as "torch flame" among the item art shaders, so flames drawn by art or by piece views probably use it without any torch setting an instance value. Those must keep their current look. So the uniform defaults to -1.0. When it is zero or above, the vertex step uses it. When it is still negative, the vertex step falls back to the existing grid hash, unchanged. The fallback expression stays exactly as it is today, so unaffected flames render the same.

`_phase` is a whole number from 0 to 100, while the shader's phase range has been 0 to 50. I will pass `_phase * 0.5f`, which keeps the range the noise was tuned for and also gives half-unit steps. That matters because `phase` is used directly as a noise coordinate in `noise(vec2(h * 2.5 - t * 1.7, phase))`: half-unit values sample between lattice rows as well as on them. A torch with `_phase` 37 now always gets 18.5, wherever it stands. A torch with `_phase` 0 gets 0.0, which is not negative, so it correctly uses its own value rather than the fallback.

The doc comment on `Fire` has to change, since it currently says the phase comes from the world position and not from `_phase`. It should describe the instance value and the fallback instead. Nothing changes for callers: the constructor signature, `Flicker`, `FlameShader`, `Length` and the light behaviour are untouched. The art branch of the constructor still creates `_flame`, so art-based torches get the seed too.

A test should check two things. First, a `TorchModel`'s flame reports `flame_phase` as half its `_phase`, and that value stays the same after the torch's position changes across several 1/8-unit cells. Second, a bare mesh using `FlameShader` with no instance value set still reads the default of -1, so it takes the positional hash. It is also worth confirming visually that two torches placed a few centimetres apart now flicker independently.

@@ -49,8 +49,11 @@
     /// <summary>
     /// The vertex step turns the quad about the world vertical to face the camera. It keeps the
     /// lengths of the model matrix's first two columns, so the Scale set each frame still sizes it.
-    /// The shader's phase comes from the torch's world XZ position on a 1/8-unit grid, not from
-    /// _phase. The fragment step flips UV.y, so h runs from 0 at the base to 1 at the tip.
+    /// The shader's phase comes from the per-instance flame_phase, which each torch sets from its
+    /// own _phase, so the pattern stays the same however the torch moves. A flame drawn with this
+    /// shader that leaves flame_phase at its default of -1 falls back to a phase from its world XZ
+    /// position on a 1/8-unit grid. The fragment step flips UV.y, so h runs from 0 at the base to 1
+    /// at the tip.
     /// </summary>
     private static readonly ShaderMaterial Fire = new()
     {
@@ -59,6 +62,9 @@
             Code = """
                 shader_type spatial;
                 render_mode blend_premul_alpha, unshaded, depth_draw_never, cull_disabled, shadows_disabled, fog_disabled;
+
+                // Set per flame by its torch; left below zero, the phase comes from where the flame stands instead.
+                instance uniform float flame_phase = -1.0;
 
                 varying float phase;
 
@@ -88,7 +94,13 @@
                     float wide = length(MODEL_MATRIX[0].xyz);
                     float high = length(MODEL_MATRIX[1].xyz);
                     MODELVIEW_MATRIX = VIEW_MATRIX * mat4(vec4(side * wide, 0.0), vec4(up * high, 0.0), vec4(facing, 0.0), MODEL_MATRIX[3]);
-                    phase = fract(sin(dot(floor(MODEL_MATRIX[3].xz * 8.0), vec2(12.9898, 78.233))) * 43758.5453) * 50.0;
+                    // A phase taken from the position jumps each time the flame crosses a grid line, so a torch hands in
+                    // its own; only flames without one use the position.
+                    if (flame_phase >= 0.0) {
+                        phase = flame_phase;
+                    } else {
+                        phase = fract(sin(dot(floor(MODEL_MATRIX[3].xz * 8.0), vec2(12.9898, 78.233))) * 43758.5453) * 50.0;
+                    }
                 }
 
                 void fragment() {
@@ -160,6 +172,9 @@
         _flame = Part(new QuadMesh { Size = Vector2.One, CenterOffset = new Vector3(0f, 0.5f, 0f) }, Fire,
             new Vector3(0f, FlameFrom, 0f));
         _flame.Scale = new Vector3(FlameWide, FlameHigh, 1f);
+        // The flame's pattern takes this torch's own phase, halved into the shader's range of 0 to 50,
+        // so it stays steady as the torch moves and differs from torches standing close by.
+        _flame.SetInstanceShaderParameter("flame_phase", _phase * 0.5f);
         AddChild(_flame);
 
         // Returning here leaves _light null, which _Process checks before using it.
